A device menu entry carries separate icons for its normal, hover and pressed looks, but it has no idea which look applies, so every view must work that out for itself. If the hover or pressed icon is empty, nothing steps in for it. We want the entry to know whether the pointer is over it or pressing it, and to offer the single icon to show, announcing when that icon changes. A missing state icon should give way to the next suitable one, and a press should end when the pointer leaves. The existing icon values must keep working as they do.

The entry holds three icon strings, DeviceIcon, DeviceHoverIcon and DevicePressedIcon. Each setter stores its value and raises a notification for its own name, and that is all it does. The header comment describes them as icons for the normal, hover and pressed states, yet nothing in these lines records a state. The model knows the three answers but not the question, so whoever draws the entry has to decide which string applies at any moment.

That has a practical cost. DeviceFrameViewModel fills the three icons from resource keys built out of a drawer path, one key per state. If a device has a normal picture but no hover picture, the hover string probably ends up empty or null, depending on what the resource lookup returns for an unknown key, which still has to be checked. A view that switches to DeviceHoverIcon on hover then shows a blank where the device picture was. The present setters accept such a value and offer no substitute.

I want the choice made once, in the entry, since it already owns all three strings and hears about every change to them. It needs two new inputs, whether the pointer is over the entry and whether it is pressed, and one output, the icon to show. I call these IsPointerOver, IsPressed and CurrentIcon. The first two are settable and notify like their neighbours. CurrentIcon is read-only to the outside, because a caller that could assign it would be able to contradict the state it is derived from.

The other route is to leave the state in the view and put a fallback into the hover and pressed getters, so that an empty DeviceHoverIcon returns DeviceIcon. I reject that because it changes what existing readers of those properties get: a value assigned as empty would no longer read back as empty. It would also leave the choice between the three looks outside the model. With a separate property, the three icon properties still return exactly what was assigned to them.

The order of preference needs to be firm. A press wins over hover, because a mouse press normally happens while the pointer is also over the entry. A state counts only when it holds and its icon is neither null nor empty. So a pressed entry without a pressed icon shows the hover icon if the pointer is over it, and otherwise the normal one. The normal icon is the last resort and is passed through as it stands, even when it is empty, since there is nothing better to offer.

Take an entry with DeviceIcon "phone.png", DeviceHoverIcon "phone_hover.png" and an empty DevicePressedIcon. Today, a view that follows a press reads DevicePressedIcon and gets the empty string. With the new property, IsPointerOver set to true moves CurrentIcon from "phone.png" to "phone_hover.png". Setting IsPressed to true then leaves it at "phone_hover.png", because the pressed icon is empty and the hover state still holds. Had the pressed icon been "phone_pressed.png", the press would have moved CurrentIcon to that, and the release would have returned it to "phone_hover.png".

Leaving the entry in the middle of a press deserves care. If the user presses, drags away and releases elsewhere, the release may never reach the entry, and it would keep its pressed look indefinitely. I therefore let IsPointerOver end any press when it is set to false. It goes through the IsPressed property instead of the field, so anything bound to IsPressed hears about it. The pointer flag is already false by then, so the icon goes straight from pressed to normal without passing through the hover picture. A press without a preceding hover, as touch input may produce, still works, because setting IsPressed to true does not require IsPointerOver.

The icons arrive after construction, as the constructor's comment says, and they could also be replaced while the user is hovering. Each of the three icon setters therefore has to re-evaluate the choice after its own notification. If the pointer is over the entry and DeviceHoverIcon goes from empty to "phone_hover.png", CurrentIcon must follow at once, without waiting for the next pointer movement. Missing one of the three setters would leave a stale picture in just that situation, so all three call the same private method.

For CurrentIcon I keep the last chosen value and notify only when the new choice differs. The neighbouring setters notify on every assignment, and I leave that alone, but here it would be noisy: assigning DevicePressedIcon to an idle entry does not alter what is shown. Comparing against the stored value also makes the second evaluation after leaving mid-press harmless. The stored value starts as the empty string, which matches the initial DeviceIcon, so a fresh entry is consistent before anyone fills it.

Existing callers should notice very little. Construction takes no arguments as before, and the assignments DeviceFrameViewModel makes to the name and the icons compile and behave as they do now. The one extra effect is an additional notification for CurrentIcon when an assignment changes the icon to show. A listener that handles notifications by name would ignore it unless it asks for it.

The view still has to report the pointer. In WPF the mouse-over and pressed flags on a button are read-only, so they cannot simply be bound back into the model; enter, leave, press and release handlers or something similar have to set the two flags. Until a view does so, both stay false and CurrentIcon equals DeviceIcon, which is a sensible resting state. Any template that switches icons itself today can probably carry on unchanged, since the three strings remain available.

A test should pin the preference order with all three icons present, then repeat it with the hover icon and the pressed icon emptied in turn, and with null as well as the empty string. It should check that leaving during a press clears IsPressed and yields the normal icon with a single CurrentIcon notification. It should also replace the hover icon while the pointer is over the entry and expect the new value, and assign it while idle and expect no CurrentIcon notification.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of one device menu entry: serial number, name, three icon strings for
  * the normal, hover and pressed states, two visibility flags and a click command. Each property
- * raises a change notification when it is set.
+ * raises a change notification when it is set. The entry also tracks whether the pointer is over
+ * it or pressing it, and derives from that the one icon to show; that icon is announced only when
+ * it changes.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -57,6 +59,39 @@
                 OnPropertyChanged("IsMenuContent");
             }
         }
+
+        /// <summary>
+        /// Set by the view when the pointer enters or leaves the entry. Leaving also ends a press,
+        /// since the release may happen elsewhere and never reach the entry.
+        /// </summary>
+        private bool _isPointerOver;
+        public bool IsPointerOver
+        {
+            get { return _isPointerOver; }
+            set
+            {
+                _isPointerOver = value;
+                OnPropertyChanged("IsPointerOver");
+                if (!value && _isPressed)
+                {
+                    IsPressed = false;
+                }
+                UpdateCurrentIcon();
+            }
+        }
+
+        private bool _isPressed;
+        public bool IsPressed
+        {
+            get { return _isPressed; }
+            set
+            {
+                _isPressed = value;
+                OnPropertyChanged("IsPressed");
+                UpdateCurrentIcon();
+            }
+        }
+
         private string _deviceIcon = "";
         public string DeviceIcon
         {
@@ -65,6 +100,7 @@
             {
                 _deviceIcon = value;
                 OnPropertyChanged("DeviceIcon");
+                UpdateCurrentIcon();
             }
         }
 
@@ -76,6 +112,7 @@
             {
                 _deviceHoverIcon = value;
                 OnPropertyChanged("DeviceHoverIcon");
+                UpdateCurrentIcon();
             }
         }
 
@@ -87,7 +124,18 @@
             {
                 _devicePressedIcon = value;
                 OnPropertyChanged("DevicePressedIcon");
+                UpdateCurrentIcon();
             }
+        }
+
+        /// <summary>
+        /// The icon to show for the present pointer state. It follows the three icons and the two
+        /// state flags and cannot be set directly.
+        /// </summary>
+        private string _currentIcon = "";
+        public string CurrentIcon
+        {
+            get { return _currentIcon; }
         }
 
         /// <summary>
@@ -113,5 +161,28 @@
         public MenuViewModel()
         {
         }
+
+        /// <summary>
+        /// Pressed wins over hover, and hover over normal. A state whose icon is missing is passed
+        /// over, so the entry never goes blank while it has a normal icon.
+        /// </summary>
+        private void UpdateCurrentIcon()
+        {
+            string icon = _deviceIcon;
+            if (_isPressed && !string.IsNullOrEmpty(_devicePressedIcon))
+            {
+                icon = _devicePressedIcon;
+            }
+            else if (_isPointerOver && !string.IsNullOrEmpty(_deviceHoverIcon))
+            {
+                icon = _deviceHoverIcon;
+            }
+
+            if (icon != _currentIcon)
+            {
+                _currentIcon = icon;
+                OnPropertyChanged("CurrentIcon");
+            }
+        }
     }
 }
